The ActivateOutput action editor applies two different rules about which outputs may be driven. The output list hides template outputs, door-owned outputs and certain controller outputs. The group list only looks at an output's owner, and only at four owner types. A user can therefore pick a group that contains an output the output list refuses to offer. In the other direction, outputs owned by a Button cost a group its place but are not named in the output list's rule. Both lists should refuse exactly the same outputs, so that choosing a group never bypasses the restriction on single outputs.

The editor for this action restricts the user twice, once for single outputs and once for groups, and the two restrictions are written independently. The constructor composes a where clause from type names, while GroupFilter loads each member of a group and looks at two properties of the output it finds. Nothing ties the two together, and when I compare them they disagree.

The where clause keeps a row only if none of three tests hold: Template = 1, an OwnerID above 0 with an OwnerClassType among the door types that TypeManager reports, or OutputType = 6 on one of the reported controller types. The member scan knows only a narrower form of the second test. It wants OwnerID > 0 and then compares OwnerClassType with ApcDoor, Button and two other door classes by exact type. Templates and OutputType 6 never enter into it, and neither does any further door type that TypeManager might report.

Take a group whose only member is a template output with OwnerID 0. In the output list that output is refused, because Template = 1 makes the bracketed expression true and the NOT turns it false. In the group scan, output.OwnerID > 0 is false, the inner comparison is never reached, and the group stays on offer. Activating the group presumably activates the template too, which is what the first restriction is there to prevent.

There is a smaller mismatch the other way. For an output with OwnerID 42 and OwnerClassType Button, the scan marks the group for deletion. The door clause, however, only has names derived from Door, and Button is probably not one of them, so that same output can appear in the output list on its own. The comment above the door clause says that Button has its own outputs, just as the three door classes do, so I read the omission as an oversight and not as a deliberate exception.

What I want is one statement of which outputs are refused, with both layers working from it. I keep the refusal expression in a private readonly field, refusedOutputClause, which the constructor fills. WhereClause becomes NOT around that field, so it has the same three tests in the same order and the same outer shape as now. The only difference in its text is the set of owner names.

For the owner names I take what TypeManager returns for Door and union it with the four classes the scan lists today. Keeping all four matters: I would expect the three door classes to come back from TypeManager anyway, but if one does not, relying on that would let groups through that are dropped now. Union removes the repeats, so a class that appears in both sources yields one equality test. The clause still compares against FullName, exactly as the present one does.

The obvious alternative is to extend the scan in memory, adding checks on the loaded output for its template flag, its output type and its controller type. I decide against it because it would be a second spelling of the same rule, and the next change to the where clause would open the gap again. It would also lean on properties of IOutput that the scan does not use today, whereas the columns Template, OutputType and ControllerClassType are already relied on in the where clause.

So the scan asks the data service instead. A small helper, IsRefusedOutput, runs FindCollection over Output with the member's TargetObjectID and the refusal clause, and reports whether any row comes back. The clause has ORs at its top level, so it must sit in its own brackets beside the ID test; without them, AND would bind only to Template = 1, and any output in the system refused by its owner or its OutputType would condemn every group with a member. The clause has no placeholders of its own, which agrees with the empty WhereClauseArgs, so the member's ID is the only argument.

Running the two examples again under the new lines: the template output with OwnerID 0 satisfies Template = 1, the query returns its row, and the group is marked. The Button-owned output with OwnerID 42 satisfies the owner test, so its group is marked as it is now, and the output list refuses it as well. A group holding only ordinary outputs, with OwnerID 0, Template 0 and OutputType 1, matches no branch and stays.

Cost stays in proportion: there is one lookup per member today through FindObject and one per member afterwards, and the break still ends the scan at the first refused member. FindObject may be answered from client memory in some cases, which a collection query probably is not, so opening the editor with very large groups deserves a look. I could fetch a whole group's members in one query, but that needs a list operator or a long run of ORs with a growing argument array, and I would rather keep to the plain equality placeholder that the GroupMember query already uses.

A few edges need care. A member whose ID matches no output gives no row, which corresponds to the null check on output today. The check on itemIndices.Contains has to stay, since a group can already be marked before its members are scanned, and a second mark would delete the wrong row later. The query collection is disposed before the helper returns, like groupMembers. If a column can be null, the negated clause and the plain clause may both fail to match under the usual SQL rules; such an output is then missing from the list without removing its group, which is no worse than now.

One thing still has to be confirmed against the data service: that the ID column of Output is addressed as ObjectID in a clause. The other columns share their names with properties, so it probably is. For the rest of the program nothing moves: TriggerUtilities only uses typeof(ActivateOutput), and the public constructor and its signature stay as they are. Saved actions are not rewritten, though a group or Button output picked earlier may no longer be offered when the editor is opened.

Tests should pin the agreement between the layers. For each branch of the clause, one output that satisfies it should be absent from the output list, and a group containing it should be absent from the group list; a group of plain outputs must survive. I would add a mixed group with one plain and one template member, a group owned solely through Button, and a case where a refused output exists somewhere but not in the group under test, since that last one is what catches a missing pair of brackets.

@@ -1,10 +1,11 @@
 /*
  * Configures an action that activates outputs and limits what its editor offers in two layers. The
- * constructor builds a where clause from the door and controller types that TypeManager reports,
- * which keeps template outputs, door-owned outputs and some controller outputs out of the output
- * list. GroupFilter then deletes whole groups from a loaded collection: group 1665, and any group
- * holding an output owned by an ApcDoor, iStarDoor, ISCDoor or Button. The Editor getter attaches
- * GroupFilter to the SetPropertyControl returned by the base class.
+ * constructor builds one clause that names the outputs to refuse: templates, outputs owned by a
+ * door type that TypeManager reports or by an ApcDoor, iStarDoor, ISCDoor or Button, and some
+ * controller outputs. The where clause negates it for the output list. GroupFilter then deletes
+ * whole groups from a loaded collection: group 1665, and any group with a member that the same
+ * clause matches. The Editor getter attaches GroupFilter to the SetPropertyControl returned by the
+ * base class.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,20 +29,35 @@
 {
     public class ActivateOutput : SetPropertyActionBase, IActionConfiguration
     {
+        /// <summary>
+        /// Matches every output that this action must not drive. The output list and GroupFilter both
+        /// work from it, so an output refused in one is refused in the other. It takes no arguments.
+        /// </summary>
+        private readonly string refusedOutputClause;
+
         public ActivateOutput() : base()
         {
             ActionObject = new NextGenAction.ActivateOutput() { TargetType = typeof(Output).FullName, ConfigurationType = typeof(ActivateOutput).FullName };
 
             //Cache Typemanager results to make sure that there is no mismatch in ordering, and restrict output
             //to non-template lab outputs, and outputs with no owner (ApcDoor, iStarDoor, ISCDoor, Button have their own outputs).
-            string doorClause = string.Join(" OR ", TypeManager.Instance.FindConstructableDerivations(typeof(Door)).Select(t => string.Format("OwnerClassType = '{0}'", t.FullName)));
+            // These owners are always refused, whether or not TypeManager reports them as doors.
+            // Union drops the names that both sources give.
+            string[] fixedOwners = new string[]
+            {
+                typeof(ApcDoor).FullName, typeof(iStarDoor).FullName, typeof(ISCDoor).FullName,
+                typeof(LanneDex.NextGen.Common.SecurityObjects.Button).FullName
+            };
+            string ownerClause = string.Join(" OR ", TypeManager.Instance.FindConstructableDerivations(typeof(Door)).Select(t => t.FullName).Union(fixedOwners).Select(name => string.Format("OwnerClassType = '{0}'", name)));
             // Each derivation becomes one equality test joined by OR. With controller types X and
-            // Y this gives "ControllerClassType = 'X' OR ControllerClassType = 'Y'", and the door
-            // clause is built the same way against OwnerClassType.
+            // Y this gives "ControllerClassType = 'X' OR ControllerClassType = 'Y'", and the owner
+            // clause has the same form against OwnerClassType.
             string controllerClause = string.Join(" OR ", TypeManager.Instance.FindConstructableDerivations(typeof(Controller)).Select(t => string.Format("ControllerClassType = '{0}'", t.FullName)));
-            // A row is kept only if none of three tests hold: it is a template, it has an owner of
-            // one of the door types, or its OutputType is 6 on one of the controller types.
-            WhereClause = string.Format("NOT (Template = 1 OR (OwnerID > 0 AND ({0})) OR (OutputType = 6 and ({1})))", doorClause, controllerClause);
+            // An output is refused if any of three tests hold: it is a template, it has an owner of
+            // one of the owner types, or its OutputType is 6 on one of the controller types.
+            refusedOutputClause = string.Format("Template = 1 OR (OwnerID > 0 AND ({0})) OR (OutputType = 6 and ({1}))", ownerClause, controllerClause);
+            // The output list keeps only the rows that the refusal clause does not match.
+            WhereClause = string.Format("NOT ({0})", refusedOutputClause);
             this.WhereClauseArgs = new object[] { };
         }
 
@@ -75,25 +91,19 @@
                     "GroupMember.GroupId = ?",
                     new object[] { group.ObjectID }));
 
-                // A group is marked as soon as one member resolves to an output owned by one of
-                // the four listed types; the break skips its remaining members.
+                // A group is marked as soon as one member is an output that the output list
+                // refuses; the break skips its remaining members.
                 foreach (DataServiceObject memberObject in groupMembers)
                 {
                     IGroupMember member = (IGroupMember)memberObject;
 
-                    IOutput output = ClientServerConnection.Instance.FindObject(typeof(IOutput), member.TargetObjectID, false) as IOutput;
-
-                    if (output != null && output.OwnerID > 0)
+                    if (IsRefusedOutput(member))
                     {
-                        if (output.OwnerClassType == typeof(ApcDoor) || output.OwnerClassType == typeof(iStarDoor)
-                            || output.OwnerClassType == typeof(ISCDoor) || output.OwnerClassType == typeof(LanneDex.NextGen.Common.SecurityObjects.Button))
+                        if (!itemIndices.Contains(i))
                         {
-                            if (!itemIndices.Contains(i))
-                            {
-                                itemIndices.Add(i);
-                            }
-                            break;
+                            itemIndices.Add(i);
                         }
+                        break;
                     }
                 }
 
@@ -121,6 +131,34 @@
 
             return collection;
         }
+
+        /// <summary>
+        /// Tells whether a group member is an output that the output list refuses. The data service
+        /// evaluates the refusal clause itself, so the rule is not written out a second time here.
+        /// </summary>
+        private bool IsRefusedOutput(IGroupMember member)
+        {
+            // The refusal clause has ORs at its top level, so it needs its own brackets beside the
+            // ID test.
+            IDataServiceCollection refusedOutputs = DataUtilities.Downcast<IDataServiceCollection>(
+                ClientServerConnection.Instance.FindCollection(typeof(Output),
+                string.Format("ObjectID = ? AND ({0})", refusedOutputClause),
+                new object[] { member.TargetObjectID }));
+
+            bool refused = false;
+
+            // An ID that matches no refused output gives no row; a single row settles it.
+            foreach (DataServiceObject outputObject in refusedOutputs)
+            {
+                refused = true;
+                break;
+            }
+
+            refusedOutputs.Dispose();
+
+            return refused;
+        }
+
         public override Control Editor
         {
             get
